GetList with key number 1 treats a blank CaseNumber, ExportDate, ExportTime or ExportType as "any value", but it stops at the first record that fails one of the filled-in fields. Searching an OriNumber for one ExportType therefore returns only the first run of matches, or nothing, and the caller gets no sign that records are missing. It should return every matching record, in key order, without reading past the point where matches can still occur. A key number GetList cannot search by should always be refused, never answered with an empty list.

The trouble sits in how GetList uses one flag for two questions. For each record, includeRecord says whether the record belongs in the result, and at the bottom of the loop the same flag says whether the scan goes on. Those answers coincide only when every record that fails the comparison also marks the end of the possible matches. That holds for key 0 and key 2, where a single field is compared. It does not hold for key 1, where some of the search fields may be blank.

Key 1 compares OriNumber always, then CaseNumber, ExportDate, ExportTime and ExportType, each of which is ignored when the search value is blank. As soon as a blank field is followed by a filled one, records that match are no longer next to each other in key order. Take OriNumber "A" and ExportType "X" with the other three blank, and three records for "A" whose types run X, Y, X. Under the present code the first is added, the second sets includeRecord to false, and the loop ends after the next read. The list holds one record although two match.

It can be worse than a short list. With OriNumber "A" and ExportDate "D2" and everything else blank, the scan may land on a record for "A" dated "D1", because GetGreaterOrEqual only promises a key at or past the search values. That first record fails the date comparison, so the result is empty even if the very next record is dated "D2". An empty list reads as "no such exports", which is a wrong answer rather than a partial one.

The simplest repair would be to carry on until OriNumber changes. It gives complete results, but it throws away something the present code does well. A search for OriNumber "A" and CaseNumber "C1" ends today once the case number moves on. If only OriNumber ended the scan, that search would read every remaining export of "A". For a common lookup that is a lot of needless reading, so I want to keep the early end where it is sound.

Where it is sound follows from the key order. The present comparisons go OriNumber, CaseNumber, ExportDate, ExportTime, ExportType, and that is probably also the order of the segments in key 1; it is worth confirming against the file definition. As long as every field so far has been filled in, a mismatch means the scan has left the run of matches. Once a blank field has been passed, a mismatch in a later field says nothing about what follows, so that record has to be stepped over.

So each record needs one of three outcomes instead of two: take it, step over it, or finish. I model that as a small private enum, KeyScanResult, and let the switch in GetList assign it for every record. The record is added in one place after the switch, and the loop ends only on Stop. That also removes the repeated add calls inside the cases.

The key 1 rule goes into its own method, CheckOriNumberKey. It returns Stop when OriNumber differs, then goes over the four optional fields in key order while remembering whether a blank has been seen. A mismatch before any blank is Stop, and a mismatch after one is Skip. Working through the four pairs in a loop means the rule is written once, where four nearly identical blocks would each need to know about the fields in front of them.

With the new lines the X, Y, X example gives Include, Skip, Include: CaseNumber, ExportDate and ExportTime are blank, so the Y record fails only after a blank and is passed over. The list holds two records. For OriNumber "A" and CaseNumber "C1" over records for cases C1, C1 and C2, the third one fails before any blank and yields Stop. That search returns two records both today and afterwards, and it ends at the same place.

The comparison itself stays what it is. Both sides are trimmed and upper-cased, so " ab" and "AB" still count as equal, and a search value is blank when nothing remains after trimming. I move this into FieldMatches so that all three keys share it. Key 0 and key 2 keep their meaning through CheckSingleFieldKey, which never returns Skip: a single required field either matches or ends the scan. A blank OriNumber also remains a literal value to match and does not become a wildcard.

The second gap concerns key numbers above 2. The exception for them sits in the default branch of the switch, so it is raised only when positioning has succeeded and a record is in hand. Otherwise the caller gets an empty list, the same misleading answer as before. I move the check ahead of the positioning call and keep the exception type and message text. It comes after the null check on commonObject, so a null object with a bad key number still reports the null argument first. With the check in front, the default branch can never run, and it goes.

One thing I deliberately keep is that the next record is read before the outcome decides whether to continue. Finishing immediately on Stop would save a read, but it could leave a different value in _btrStatus, and other operations on this class probably look at that field. Changing the leftover status has nothing to do with complete lists. For the searches that already work, the sequence of reads is therefore the same as now.

There are costs and limits to accept. A search with a blank CaseNumber now reads all remaining records for that OriNumber, which cannot be avoided if the answer is to be complete. The scan also depends on blank search values sorting ahead of filled ones, so that GetGreaterOrEqual does not start beyond a match; the present code already leans on that. A failing read still ends the list quietly, and telling it apart from the end of the file is a separate question that I leave alone.

The signature is unchanged, so existing calls compile as they are. What callers can notice is that key 1 searches with a blank ahead of a filled field may return more records, and that an unsupported key number now throws even when nothing is found. The documentation on GetList should say both, and its comment about accepting everything from 0 upwards has to be narrowed to 0 to 2.

Tests should pin the X, Y, X case at two records in key order, and the search whose landing record fails the ExportDate comparison. They should also cover a fully filled key and an OriNumber plus CaseNumber search, to show that these return what they do today. A neighbouring OriNumber directly after the matches must never leak into the result. Finally, key number 3 against a file where positioning finds nothing should raise ArgumentException, while -1 with a null object should still return the whole file.

@@ -15,6 +15,35 @@
 	/// </summary>
 	public class IbrDtExpDALC : _BaseDALC
 	{
+		#region Constant(s) and type(s)
+
+		/// <summary>
+		/// Highest key number that GetList can search by.
+		/// </summary>
+		private const short LastListKeyNumber = 2;
+
+		/// <summary>
+		/// Tells GetList what to do with a record read during a key scan.
+		/// </summary>
+		private enum KeyScanResult
+		{
+			/// <summary>
+			/// The record matches and belongs in the list.
+			/// </summary>
+			Include,
+
+			/// <summary>
+			/// The record does not match, but a later one in key order still can.
+			/// </summary>
+			Skip,
+
+			/// <summary>
+			/// The record does not match and no later one in key order can.
+			/// </summary>
+			Stop
+		}
+
+		#endregion
 		#region Constructor(s)
 
 		/// <summary>
@@ -186,14 +215,21 @@
 
 		/// <summary>
 		/// Retrieves a List of IbrDtExp objects given an IbrDtExp and key number.
+		/// Keys 0 and 2 match on ExportID and TransactionID.  Key 1 matches on OriNumber and on each of
+		/// CaseNumber, ExportDate, ExportTime and ExportType that is not blank in commonObject.  All
+		/// matching records are returned in key order, also when other records lie between them.
 		/// </summary>
 		/// <param name="commonObject">The IbrDtExp used to find when keyNumber is 0 or greater, otherwise not needed.</param>
-		/// <param name="keyNumber">The key number to use.  Specify -1 for all objects with no key number specified, 0 or greater otherwise.</param>
+		/// <param name="keyNumber">The key number to use.  Specify -1 for all objects with no key number specified, 0 to 2 otherwise.</param>
 		/// <returns>The list of <see cref="IbrDtExp" /> objects.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">keyNumber is less than -1.</exception>
+		/// <exception cref="ArgumentNullException">commonObject is null and keyNumber is 0 or greater.</exception>
+		/// <exception cref="ArgumentException">keyNumber is greater than 2.</exception>
 		public List<IbrDtExp> GetList(IbrDtExp commonObject, short keyNumber)
 		{
-			// Only -1 and 0 or above are accepted. -1 means the whole file in key 0 order, with no
-			// filter and with commonObject unused, so it may be null.
+			// Only -1 and 0 to LastListKeyNumber are accepted. The upper bound is checked further
+			// down, before the file is read. -1 means the whole file in key 0 order, with no filter
+			// and with commonObject unused, so it may be null.
 			if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
@@ -202,8 +238,8 @@
 			// Create return object..
 			List<IbrDtExp> objectList = new List<IbrDtExp>();
 
-			// Create an include flag..
-			bool includeRecord = true;
+			// Outcome for the current record, set anew for every record read..
+			KeyScanResult scanResult = KeyScanResult.Include;
 
 			// Get the first valid recort..
 			if (keyNumber == -1)
@@ -218,6 +254,13 @@
                     throw new ArgumentNullException("commonObject");
                 }
                 
+                // Refuse an unsupported key before reading, so that it never looks like a search
+                // without matches..
+                if (keyNumber > LastListKeyNumber)
+                {
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                }
+
                 // First use getGTOE to position memory cursor in Btrieve..
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				// GetGreaterOrEqual only positions the cursor at the first key at or past the
@@ -239,80 +282,27 @@
 					switch (keyNumber)
 					{
 						case -1:
-							objectList.Add(GetRecordData());
+							scanResult = KeyScanResult.Include;
 							break;
 							
 						case 0:
-							// The comparison trims and upper-cases both sides, so " ab" and "AB"
-							// count as equal.
-							if (rec.ExportID.Trim().ToUpper() == commonObject.ExportID.Trim().ToUpper())
-							{
-							objectList.Add(GetRecordData());
-							}
-							else
-							{
-								includeRecord = false;
-							}
+							scanResult = CheckSingleFieldKey(rec.ExportID, commonObject.ExportID);
 							break;
 
 						case 1:
-							// OriNumber must always match. CaseNumber, ExportDate, ExportTime and
-							// ExportType act as wildcards when they are blank in commonObject.
-							if (rec.OriNumber.Trim().ToUpper() == commonObject.OriNumber.Trim().ToUpper())
-							{
-								if ((rec.CaseNumber.Trim().ToUpper() != commonObject.CaseNumber.Trim().ToUpper())  
-									&& (!String.IsNullOrEmpty(commonObject.CaseNumber.Trim())))
-								{
-									includeRecord = false;
-									// This break leaves only the switch. includeRecord stays
-									// false, so the loop ends after the next read.
-									break;
-								}
-								
-								if ((rec.ExportDate.Trim().ToUpper() != commonObject.ExportDate.Trim().ToUpper()) 
-									&& (!String.IsNullOrEmpty(commonObject.ExportDate.Trim())))
-								{
-									includeRecord = false;
-									break;
-								}
-								
-								if ((rec.ExportTime.Trim().ToUpper() != commonObject.ExportTime.Trim().ToUpper()) 
-									&& (!String.IsNullOrEmpty(commonObject.ExportTime.Trim())))
-								{
-									includeRecord = false;
-									break;
-								}
-								
-								if ((rec.ExportType.Trim().ToUpper() != commonObject.ExportType.Trim().ToUpper()) 
-									&& (!String.IsNullOrEmpty(commonObject.ExportType.Trim())))
-								{
-									includeRecord = false;
-									break;
-								}
-								
-							objectList.Add(GetRecordData());
-							}
-							else
-							{
-								includeRecord = false;
-							}
+							// The only key with optional fields, so the only one that can skip..
+							scanResult = CheckOriNumberKey(rec, commonObject);
 							break;
 
 						case 2:
-							if (rec.TransactionID.Trim().ToUpper() == commonObject.TransactionID.Trim().ToUpper())
-							{
-							objectList.Add(GetRecordData());
-							}
-							else
-							{
-								includeRecord = false;
-							}
+							scanResult = CheckSingleFieldKey(rec.TransactionID, commonObject.TransactionID);
 							break;
-
-						default:
-							// An unsupported key number only reaches this throw if positioning
-							// returned Success. Otherwise the method returns an empty list.
-							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+					}
+
+					// Copy the record while the file still holds it..
+					if (scanResult == KeyScanResult.Include)
+					{
+						objectList.Add(GetRecordData());
 					}
 				}
 			
@@ -333,11 +323,10 @@
 					break;
 				}
 
-				// The scan stops at the first record that fails the filter, so only a run of
-				// matches starting at the positioned record is returned. Example: with key 1,
-				// OriNumber "A" and ExportType "X", records in key order typed X, Y, X give a list
-				// of one.
-				if (includeRecord)
+				// A skipped record does not end the scan, because matches can follow it. Example:
+				// with key 1, OriNumber "A" and ExportType "X", records in key order typed X, Y, X
+				// give a list of two.
+				if (scanResult != KeyScanResult.Stop)
 				{
 					continue;
 				}
@@ -460,6 +449,69 @@
 			IbrDtExp objData = new IbrDtExp();
 			objData.tRecBuffer = _datFile.Record.ValueRaw;
 			return objData;
+		}
+
+		/// <summary>
+		/// Compares a record field with a search value, ignoring case and surrounding blanks.
+		/// </summary>
+		/// <param name="recordValue">The field value of the record read.</param>
+		/// <param name="searchValue">The value searched for.</param>
+		/// <returns><c>true</c> if they match otherwise <c>false</c>.</returns>
+		private static bool FieldMatches(string recordValue, string searchValue)
+		{
+			// Both sides are trimmed and upper-cased, so " ab" and "AB" count as equal.
+			return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Checks a record against a key that is searched by one required field.
+		/// </summary>
+		/// <param name="recordValue">The key field value of the record read.</param>
+		/// <param name="searchValue">The value searched for.</param>
+		/// <returns>Include on a match, otherwise Stop.</returns>
+		private static KeyScanResult CheckSingleFieldKey(string recordValue, string searchValue)
+		{
+			return FieldMatches(recordValue, searchValue) ? KeyScanResult.Include : KeyScanResult.Stop;
+		}
+
+		/// <summary>
+		/// Checks a record against key 1, where every field but OriNumber is optional.
+		/// </summary>
+		/// <param name="rec">The record read.</param>
+		/// <param name="commonObject">The IbrDtExp holding the search values.</param>
+		/// <returns>Whether to include the record, skip it or stop the scan.</returns>
+		private static KeyScanResult CheckOriNumberKey(IbrDtExp rec, IbrDtExp commonObject)
+		{
+			// OriNumber must always match, even when it is blank..
+			if (!FieldMatches(rec.OriNumber, commonObject.OriNumber))
+			{
+				return KeyScanResult.Stop;
+			}
+
+			// The optional fields, in key order..
+			string[] recordValues = { rec.CaseNumber, rec.ExportDate, rec.ExportTime, rec.ExportType };
+			string[] searchValues = { commonObject.CaseNumber, commonObject.ExportDate, commonObject.ExportTime, commonObject.ExportType };
+			bool wildcardSeen = false;
+
+			for (int i = 0; i < searchValues.Length; i++)
+			{
+				// A blank search value accepts anything..
+				if (String.IsNullOrEmpty(searchValues[i].Trim()))
+				{
+					wildcardSeen = true;
+					continue;
+				}
+
+				if (!FieldMatches(recordValues[i], searchValues[i]))
+				{
+					// While all fields so far were given, the matches are adjacent in key order and
+					// a mismatch means they are behind us. After a wildcard they can be scattered.
+					return wildcardSeen ? KeyScanResult.Skip : KeyScanResult.Stop;
+				}
+			}
+
+			// return..
+			return KeyScanResult.Include;
 		}
 		
 		/// <summary>
